Encrypt cuts the UTF-8 bytes of the text into chunks that each fit one RSA block, but it cuts at a fixed byte count. A multi-byte character, such as any Chinese character, can end up with its first bytes in one block and the rest in the next. A receiver that decrypts and decodes each block separately then gets broken characters at every seam. Chunks should end only on character boundaries, so that every block decrypts to valid text on its own. The joined plaintext must stay exactly the same as today, so receivers that already join the blocks keep working.

Encrypt turns the text into UTF-8 bytes and sets the chunk size to `publicRsa.KeySize / 8 - 11`, the payload that one PKCS#1 v1.5 block can carry. It then steps through the data with `offset += blockSize`. Each chunk is encrypted on its own and the ciphertexts are concatenated before the Base64 step. The split point depends only on the byte count and never looks at what the bytes are. The comment above the loop admits this: a character may span two blocks, and the receiver must join every decrypted block before decoding.

That burden on the receiver is the weakness. A receiver that handles this format in the obvious way decrypts a block, decodes it and moves on. Such a receiver sees a block ending in a partial character and the next block starting with orphaned continuation bytes. Each half decodes to replacement characters. The bodies this client sends come from the request building in the article and licence managers, and they probably carry Chinese text, so a split inside a character is the normal case, not a rare one.

Here is a concrete example. Take a 2048-bit key, so blockSize is 245, and a text of 82 copies of one Chinese character, each encoded as the three bytes E4 B8 AD, 246 bytes in all. The present loop makes a first block of 245 bytes and a second block of 1 byte. Character 82 occupies bytes 243, 244 and 245, so the first block ends with E4 B8 and the second block is a lone AD. Neither block is valid UTF-8 by itself.

The fix is to choose each chunk's length so that it never stops inside a character. UTF-8 makes this cheap to detect. Every continuation byte has the form 10xxxxxx, which means `(b & 0xC0) == 0x80`. If the byte just past the proposed end of a chunk is a continuation byte, the chunk ends mid-character, and I move the end back one byte and check again. In the example above, data[245] is AD, a continuation byte, so the end moves to 244. data[244] is B8, also a continuation byte, so the end moves to 243. data[243] is E4, a lead byte, so the loop stops. The first block then holds 243 bytes, exactly 81 characters, and the second holds the 3 bytes of the last character. It is still two blocks and still 512 ciphertext bytes. Now each block decodes cleanly, and the joined bytes are identical to before.

I put this in a small private static helper that returns the chunk length for a given offset. The loop becomes a `while` that advances `offset` by whatever the helper returns rather than by a fixed `blockSize`. I considered a different approach: encode the string character by character and fill a block until the next character no longer fits. That would mean repeated encoder calls, and surrogate pairs would need care. The byte-level check uses the bytes Encrypt already has, and it cannot disagree with `Encoding.UTF8.GetBytes` about where characters start.

The helper has a fast path. When the chunk already reaches the end of the data, there is no next byte to inspect, so it returns the length at once. This also keeps the index `data[offset + cut]` in range. In every other case, `offset + length` is below `data.Length`, and `cut` only shrinks, so the index stays inside the array.

I also have to make sure the loop always advances. The bytes come from `Encoding.UTF8.GetBytes`, which always produces well-formed UTF-8 (an unpaired surrogate becomes the three-byte replacement character). So a chunk start is always a lead byte, and the backing off removes at most three bytes. For any real RSA key, blockSize is far above four, so the result is always positive. As a guard, if the backing off would ever reach zero, for example with an absurdly small key whose block cannot hold one whole character, the helper returns the plain byte-count length. That keeps the old behaviour instead of looping forever.

ASCII text is unaffected. It has no continuation bytes, so every chunk keeps its full `blockSize`. The existing comment's example of 600 bytes becoming blocks of 245, 245 and 110 remains true, but only for ASCII, so I qualify it that way. The AES key from initAESKey is 32 alphanumeric characters, always a single block, and it encrypts exactly as today. Empty text still produces no block and an empty string, because the `while` condition fails immediately.

The wire format keeps its shape. The output is still a sequence of full key-size ciphertext blocks, and decrypting and joining them gives the same byte sequence as now. Because each block can lose up to three payload bytes, a long multi-byte text can occasionally need one block more than before. A receiver that splits the ciphertext by key size probably already accepts any number of blocks, so it should not notice. Exceptions, padding mode and the Base64 output are unchanged. AesDecrypt and initAESKey are untouched.

Several comments become false and must be mended. The file header says only that Encrypt splits into chunks; it should now say the chunks end on character boundaries. The class summary and Encrypt's summary get a short note in the file's own language. The loop comment that puts the joining burden on the receiver is replaced by one that describes the new guarantee.

A test should encrypt a Chinese string of 82 characters with a freshly generated 2048-bit key. It should cut the Base64-decoded result into 256-byte blocks and decrypt each with the private key. Each block should then decode through a UTF-8 decoder that throws on invalid bytes, and the joined text should equal the input. A second case should use a four-byte character such as an emoji placed across the 245-byte mark, to cover the three-byte back-off. An ASCII case should confirm that the block count for 600 ASCII bytes is still three.

@@ -1,6 +1,7 @@
 /*
  * Client side of an encrypted exchange. Encrypt splits UTF-8 text into chunks that each fit one
- * PKCS#1 v1.5 block of the public key and joins their ciphertexts into one Base64 string.
+ * PKCS#1 v1.5 block of the public key, ending every chunk on a character boundary so that each
+ * block decrypts to whole characters, and joins their ciphertexts into one Base64 string.
  * initAESKey makes a random 32-character key and AesDecrypt opens a reply whose first 16 bytes are
  * the IV; because the key's 32 ASCII characters become 32 key bytes, the cipher is AES-256.
  */
@@ -12,7 +13,7 @@
 namespace YiArticle.Tools
 {
     /// <summary>
-    /// 请求加密：RSA 公钥（.NET XML 格式）分块加密正文和 AES 密钥；
+    /// 请求加密：RSA 公钥（.NET XML 格式）分块加密正文和 AES 密钥（分块不拆开 UTF-8 字符）；
     /// 服务器用客户端的 AES 密钥加密应答（AES-256-CBC，Base64(IV + 密文)）。
     /// </summary>
     public class RSACryptoService2
@@ -31,28 +32,58 @@
 
         /// <summary>
         /// 用公钥加密任意长度的文本，返回 Base64
+        /// 每块只含完整的 UTF-8 字符，单独解密的块也能正确解码
         /// </summary>
         public string Encrypt(string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             // PKCS#1 v1.5 padding takes 11 bytes of each block, so a 2048-bit key carries 256 − 11
-            // = 245 plain bytes; 600 bytes become blocks of 245, 245 and 110, each encrypting to
-            // 256 bytes, 768 in all.
+            // = 245 plain bytes; 600 ASCII bytes become blocks of 245, 245 and 110, each encrypting
+            // to 256 bytes, 768 in all.
             int blockSize = publicRsa.KeySize / 8 - 11;
             using (MemoryStream output = new MemoryStream())
             {
-                // Chunks split bytes, not characters, so a multi-byte character may span two
-                // blocks and the receiver must join every decrypted block before decoding; empty
-                // text yields no block and an empty string.
-                for (int offset = 0; offset < data.Length; offset += blockSize)
+                // Chunks end on character boundaries: a chunk that would stop inside a multi-byte
+                // character is cut short before it, and the character starts the next chunk. Every
+                // block therefore decrypts to valid UTF-8 on its own, and joining the decrypted
+                // blocks still gives the original bytes; empty text yields no block and an empty
+                // string.
+                int offset = 0;
+                while (offset < data.Length)
                 {
-                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
-                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    int length = ChunkLength(data, offset, blockSize);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(data, offset, block, 0, length);
                     byte[] encrypted = publicRsa.Encrypt(block, RSAEncryptionPadding.Pkcs1);
                     output.Write(encrypted, 0, encrypted.Length);
+                    offset += length;
                 }
                 return Convert.ToBase64String(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 从 offset 起最多取 blockSize 字节，且不在 UTF-8 字符中间断开
+        /// </summary>
+        private static int ChunkLength(byte[] data, int offset, int blockSize)
+        {
+            int length = Math.Min(blockSize, data.Length - offset);
+            if (offset + length == data.Length)
+            {
+                return length;
+            }
+            // A byte of the form 10xxxxxx continues the character before it, so while the byte
+            // just past the chunk is one of those, the chunk ends inside a character and is cut
+            // back by a byte. Text from Encoding.UTF8.GetBytes is well formed, so at most three
+            // bytes go back.
+            int cut = length;
+            while (cut > 0 && (data[offset + cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            // A block too small for even one whole character keeps the plain byte split rather
+            // than making no progress.
+            return cut > 0 ? cut : length;
         }
 
         /// <summary>
